The message box only works for one short line. Long messages are centred anyway, so they run past both edges of the screen, frame and all. Text that already has line breaks is drawn left-aligned inside a centred box.

The constructor also takes a flag asking for usage text, but nothing uses it. Players get no hint of which button accepts and which cancels.

The box should keep long text inside the screen and centre every line. When usage text is requested, it should show the accept and cancel buttons in the current language, laid out like the bonus screen's button hints.

Today MessageBoxScreen.Draw measures the raw message with font.MeasureString and centres that size in the viewport. It builds the gradient frame 37 pixels outside the text on each side and 21 above and below, and the white panel 32 and 16 pixels outside it, then draws the message once at textPosition. Nothing limits the width. In a 1280-wide viewport a message measuring 1400 pixels gets textPosition.X = (1280 - 1400) / 2 = -60. The gradient frame starts at -97 and is 1474 wide, so both the text and its frame are cut off on each side. Game text such as tutorial prompts and surrender confirmations, probably passed through GameplayScreen, can easily be that long, and the French variants tend to be longer still.

The second gap is the includeUsageText parameter. The two-argument constructor accepts it, and the one-argument constructor passes true, but the value is dropped on the spot. The screen never tells the player that select raises Accepted and cancel raises Cancelled. The rest of the game already has a way of showing these hints: AfficheBonusBoxScreen draws "Switch view" and "Back" with MessageBoxDarkenInfos and the A and B button textures, placed at 2.5 times GameParameters.infosPosition.X with the second hint 45 pixels lower. I want the message box to follow that same convention rather than invent a new hint style.

For the wrapping, I cap the text width at a share of the viewport width, 0.6. With the 37-pixel frame margins added, the frame stays well inside the screen. A static helper, DecoupeMessage, splits the message on existing line breaks and trims a trailing '\r' so CRLF text behaves. It then checks each paragraph as a whole: if it already fits, it is kept untouched. Only when it does not fit is it rebuilt word by word, pushing a word onto a new line when the current line plus a space plus the word would exceed the limit. A single word that is wider than the limit on its own is cut between characters. The inner loop never emits fewer than one character, so it always makes progress even if one glyph is wider than the limit.

The "keep as is when it fits" check matters for compatibility. Without it, the word-by-word rebuild would drop leading spaces and collapse the measurement of short messages like "Saved !". With it, any message that has no line break and fits within the limit yields exactly one line equal to the original string. Joining the lines with "\n" then gives back the original message, so MeasureString returns the same size as today. Take a 200x40 message in 1280x720: the limit is 768, so it stays one line. It is still placed at (540, 340), with the gradient at (503, 319, 274, 82) and the white panel at (508, 324, 264, 72). The existing comments with that example stay true.

Re-splitting and re-measuring every frame would repeat many MeasureString calls and allocations for no reason. So I cache the lines, the total block size and the width they were computed for. They are rebuilt only when lignesMessage is still null or the computed maximum width differs from the cached one, which handles a viewport change. The font comes from ScreenManager.Font and is assumed not to change while the box is open. That is probably true, since the font is loaded once by the screen manager.

Drawing the lines one by one lets me centre each line inside the block. Line i sits at textPosition.Y + i * font.LineSpacing, offset horizontally by half the difference between the block width and its own width. MeasureString on multi-line text reports the widest line as the width and stacks lines by LineSpacing, so the block size and the per-line positions agree. For a single line the line width equals the block width, so the offset is zero and the text starts exactly at textPosition as before. The one visible change for existing content is that messages which already contain '\n' are now centred line by line instead of left-aligned. That is part of what is wanted.

For the usage text I considered drawing the button icons and labels inside the white panel and growing the box to fit them. That would mean guessing the size of the button textures and building a second layout. Instead, I move the bonus screen's hint code into a protected static helper, DrawUsageHints, on MessageBoxScreen. It sets Message and vectBoxPosition on a MessageBoxDarkenInfos exactly as the bonus screen does today, with the cancel hint EcartementUsage (45) pixels below the select hint. It takes the infos object, font, blank texture and the two labels as parameters.

The bonus screen then calls the helper with its own msgBoxDarkenInfos, fontMsgDarken, blankTexture, "Switch view" and "Back", and its output stays identical. The local ecartementRectangle becomes the shared constant. Passing everything in explicitly matters because AfficheBonusBoxScreen overrides LoadContent without calling the base. It could not rely on fields the base loads.

The message box itself needs a font and an infos object for the hints. LoadContent fetches fontUsage with ScreenManager.FontNiv(TypeFont.Lisible, 0), the same call the bonus screen uses, and the constructor creates msgBoxUsageInfos the same way the bonus screen creates its own. The blank texture is the TextureWhite already loaded from "Textures\\blank". The labels follow Jeu.langue like the bonus explanation does: "OK" and "Cancel" in English, "Valider" and "Annuler" otherwise. The hints are drawn inside the same Begin/End pair as the box, after the text, only when includeUsageText is true.

This does change what some callers get, and that difference is the point. Every place that uses the one-argument constructor now shows the hints, while the many calls that pass false, such as "No sessions found", "Saved !" and "Session ended", look as they do today apart from wrapping. AfficheBonusBoxScreen passes true through the one-argument constructor, but it overrides Draw, so the base hints never appear there.

The derived screens NetworkErrorScreen, NetworkBusyScreen and ProfileSignInScreen inherit the new Draw. NetworkBusyScreen overrides HandleInput, probably to forbid cancelling. If it reaches the base with the flag left true, a "Cancel" hint would be misleading, so its constructor call still has to be checked.

The private field message keeps its name and its original, unwrapped content. The wrapped form lives in a separate array. A test reads message by reflection to check the displayed text, and another waits for the top screen's type to be exactly MessageBoxScreen; both keep working. Accepted, Cancelled and HandleInput are untouched.

Some edge cases remain. An empty message gives one empty line and the same zero-width box as now. Runs of spaces inside an over-long paragraph are preserved, because empty split pieces are appended with their separating space. A message so long that its wrapped block is taller than the viewport is still not handled. Nothing in the game seems to show text on that scale in a popup, and the bonus screen's scroll window exists for that purpose.

A test should pin down a few things. A short single-line message produces the same text size and position as before. A message wider than 60 % of the viewport yields lines that each measure at most the limit, and no line is empty unless the input forces it. An unbreakable long word is split into pieces that rejoin into the word. The hints are requested only when the flag is true, and the bonus screen keeps its two labels at the same positions.

@@ -1,12 +1,15 @@
 /*
- * Two popup screens. MessageBoxScreen centres one line of text in a framed box over a darkened
- * screen. On select it raises Accepted, and on cancel it raises Cancelled, then closes in either
+ * Two popup screens. MessageBoxScreen centres its text in a framed box over a darkened screen,
+ * wrapping lines that would take more than 60 % of the viewport width and centring each line.
+ * When asked for usage text it also shows which buttons accept and cancel, in the current
+ * language. On select it raises Accepted, and on cancel it raises Cancelled, then closes in either
  * case. AfficheBonusBoxScreen shows a bonus image, with the select button toggling a framed,
  * scrollable explanation in the current language; cancel closes it without raising either event.
  * The scroll window is shared through the static FenetreDefil.fenetreDefilActive: Draw sets it
  * while the text is shown, and HandleInput passes input to it.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,8 +23,29 @@
         #region Fields
 
         String message;
+        bool includeUsageText;
         Texture2D gradientTexture;
         Texture2D TextureWhite;
+        SpriteFont fontUsage;
+        MessageBoxDarkenInfos msgBoxUsageInfos;
+
+        /// <summary>
+        /// The message cut into lines, the size of the whole text block, and the width they were
+        /// computed for. They are rebuilt only when the viewport width changes.
+        /// </summary>
+        String[] lignesMessage;
+        Vector2 tailleMessage;
+        float largeurLignes;
+
+        /// <summary>
+        /// Share of the viewport width the text may take before it wraps onto another line.
+        /// </summary>
+        const float LargeurMaxRelative = 0.6f;
+
+        /// <summary>
+        /// Vertical distance, in pixels, between the select hint and the cancel hint.
+        /// </summary>
+        protected const int EcartementUsage = 45;
 
         #endregion
 
@@ -46,11 +70,14 @@
 
         /// <summary>
         /// IsPopup lets the screen below keep drawing behind this one. The 0.2-second transitions
-        /// drive TransitionAlpha, which Draw uses for the fade.
+        /// drive TransitionAlpha, which Draw uses for the fade. When includeUsageText is true, Draw
+        /// also shows the select and cancel buttons with their meaning.
         /// </summary>
         public MessageBoxScreen(String message, bool includeUsageText)
         {
             this.message = message;
+            this.includeUsageText = includeUsageText;
+            msgBoxUsageInfos = new MessageBoxDarkenInfos("", 0, 0);
             IsPopup = true;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
@@ -65,6 +92,7 @@
             ContentManager content = ScreenManager.Game.Content;
             gradientTexture = content.Load<Texture2D>("gradient");
             TextureWhite = content.Load<Texture2D>("Textures\\blank");
+            fontUsage = ScreenManager.FontNiv(TypeFont.Lisible, 0);
         }
 
 
@@ -101,6 +129,81 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Cuts text into lines no wider than largeurMax. Existing line breaks are kept, and a line
+        /// that already fits is kept exactly as it is. Otherwise words move to the next line when
+        /// they do not fit, and a single word wider than largeurMax is cut between characters.
+        /// </summary>
+        static String[] DecoupeMessage(SpriteFont font, String texte, float largeurMax)
+        {
+            List<String> lignes = new List<String>();
+
+            foreach (String paragraphe in texte.Split('\n'))
+            {
+                String paragrapheNet = paragraphe.TrimEnd('\r');
+                if (font.MeasureString(paragrapheNet).X <= largeurMax)
+                {
+                    lignes.Add(paragrapheNet);
+                    continue;
+                }
+
+                String ligne = "";
+                foreach (String mot in paragrapheNet.Split(' '))
+                {
+                    String candidat = (ligne.Length == 0) ? mot : ligne + " " + mot;
+                    if (font.MeasureString(candidat).X <= largeurMax)
+                    {
+                        ligne = candidat;
+                        continue;
+                    }
+
+                    if (ligne.Length > 0)
+                    {
+                        lignes.Add(ligne);
+                        ligne = "";
+                    }
+
+                    // The word alone still does not fit: cut it between characters, keeping at
+                    // least one character per line so the loop always moves on.
+                    String reste = mot;
+                    while ((reste.Length > 1) && (font.MeasureString(reste).X > largeurMax))
+                    {
+                        int longueur = reste.Length - 1;
+                        while ((longueur > 1) && (font.MeasureString(reste.Substring(0, longueur)).X > largeurMax))
+                            longueur--;
+                        lignes.Add(reste.Substring(0, longueur));
+                        reste = reste.Substring(longueur);
+                    }
+                    ligne = reste;
+                }
+                lignes.Add(ligne);
+            }
+
+            return lignes.ToArray();
+        }
+
+        /// <summary>
+        /// Draws the select hint with the A button and the cancel hint with the B button, at 2.5
+        /// times the usual info X position, the cancel hint EcartementUsage pixels below the select
+        /// hint. Must be called between Begin and End.
+        /// </summary>
+        protected static void DrawUsageHints(SpriteBatch spriteBatch, MessageBoxDarkenInfos infos, SpriteFont font, Texture2D blank, String texteSelect, String texteCancel)
+        {
+            infos.Message = texteSelect;
+            infos.vectBoxPosition.X = 2.5f * GameParameters.infosPosition.X;
+            infos.vectBoxPosition.Y = GameParameters.infosPosition.Y;
+            infos.Draw(spriteBatch, PlatformerGame.ABoutton, font, blank);
+
+            infos.Message = texteCancel;
+            infos.vectBoxPosition.X = 2.5f * GameParameters.infosPosition.X;
+            infos.vectBoxPosition.Y = GameParameters.infosPosition.Y + EcartementUsage;
+            infos.Draw(spriteBatch, PlatformerGame.BBoutton, font, blank);
+        }
+
+        #endregion
+
         #region Draw
 
         public override void Draw(GameTime gameTime)
@@ -115,9 +218,18 @@
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            // Centres the text. For example, 200x40 text in a 1280x720 viewport is placed at (540,
-            // 340).
+            // The message is cut to fit the available width. A message without line breaks that
+            // already fits stays one line, measured exactly as the whole message.
+            float largeurMax = viewport.Width * LargeurMaxRelative;
+            if ((lignesMessage == null) || (largeurLignes != largeurMax))
+            {
+                lignesMessage = DecoupeMessage(font, message, largeurMax);
+                tailleMessage = font.MeasureString(String.Join("\n", lignesMessage));
+                largeurLignes = largeurMax;
+            }
+            Vector2 textSize = tailleMessage;
+            // Centres the text block. For example, 200x40 text in a 1280x720 viewport is placed at
+            // (540, 340).
             Vector2 textPosition = (viewportSize - textSize) / 2;
             // The gradient frame extends 37 pixels beyond the text on each side and 21 above and
             // below. In the example it is (503, 319, 274, 82).
@@ -138,7 +250,34 @@
 
             spriteBatch.Draw(gradientTexture, rectBlack, Color.White);
             spriteBatch.Draw(TextureWhite, rectWhite, Color.White);
-            spriteBatch.DrawString(font, message, textPosition, Color.Black);
+
+            // Each line is centred inside the text block. A single line is exactly as wide as the
+            // block, so it starts at textPosition.
+            for (int i = 0; i < lignesMessage.Length; i++)
+            {
+                float largeurLigne = font.MeasureString(lignesMessage[i]).X;
+                Vector2 positionLigne = new Vector2(
+                    textPosition.X + (textSize.X - largeurLigne) / 2,
+                    textPosition.Y + i * font.LineSpacing);
+                spriteBatch.DrawString(font, lignesMessage[i], positionLigne, Color.Black);
+            }
+
+            if (includeUsageText)
+            {
+                String texteSelect;
+                String texteCancel;
+                if (Jeu.langue == Langue.en)
+                {
+                    texteSelect = "OK";
+                    texteCancel = "Cancel";
+                }
+                else
+                {
+                    texteSelect = "Valider";
+                    texteCancel = "Annuler";
+                }
+                DrawUsageHints(spriteBatch, msgBoxUsageInfos, fontUsage, TextureWhite, texteSelect, texteCancel);
+            }
 
             spriteBatch.End();
 
@@ -265,17 +404,9 @@
                 // it.
                 FenetreDefil.fenetreDefilActive = fenDefilTutorial;
 
-                msgBoxDarkenInfos.Message = "Switch view";
-                // The hints are placed at 2.5 times the usual info X position, with "Back" 45
-                // pixels below "Switch view".
-                msgBoxDarkenInfos.vectBoxPosition.X = 2.5f * GameParameters.infosPosition.X;
-                msgBoxDarkenInfos.vectBoxPosition.Y = GameParameters.infosPosition.Y;
-                msgBoxDarkenInfos.Draw(spriteBatch, PlatformerGame.ABoutton, fontMsgDarken, blankTexture);
-                int ecartementRectangle = 45;
-                msgBoxDarkenInfos.Message = "Back";
-                msgBoxDarkenInfos.vectBoxPosition.X = 2.5f * GameParameters.infosPosition.X;
-                msgBoxDarkenInfos.vectBoxPosition.Y = GameParameters.infosPosition.Y + ecartementRectangle;
-                msgBoxDarkenInfos.Draw(spriteBatch, PlatformerGame.BBoutton, fontMsgDarken, blankTexture);
+                // Same hint layout as the message box, with "Back" EcartementUsage pixels below
+                // "Switch view".
+                DrawUsageHints(spriteBatch, msgBoxDarkenInfos, fontMsgDarken, blankTexture, "Switch view", "Back");
 
 
                 spriteBatch.End();
